A disconnect request for several sessions is refused as a whole as soon as one of them cannot take part. The fault then carries only the first failing session's exception, so the caller cannot tell which other sessions would refuse or which could have been disconnected. An operator is left to find out by trial, and each attempt that succeeds really disconnects someone. A caller should be able to ask beforehand, without changing the group, how each requested session would respond and whether the request would be accepted. Handling an actual request must behave exactly as it does now.

A disconnect request goes through four checks today: the group id, the registration flag, the set of unknown ids, and then ValidateTransitionTo on every requested session. If any of them fails, the command ends in a fault and no event is raised. That all-or-nothing rule is deliberate, and the comment above the transition check says so. I have no wish to weaken it.

The gap is in what the caller learns. The transition check ends in FirstOrDefault, so the sessions after the first failing one are never examined. The fault is built from that one exception alone, and nothing here attaches the session id to it. Whether the exception text mentions the session depends on Session, which I would have to check. Unknown ids are handled better, because they are all listed, but they stop the method before any transition is looked at.

So a caller with ten selected sessions, three of which would refuse, gets one reason back. The only way to learn more is to send another command with a different selection, and a command that succeeds raises DisconnectSessionsRequested. Probing by trial therefore has a real effect on real users, which is the wrong price for a question.

What I want is a side-effect-free answer to the same command: PreviewCommand takes a RequestDisconnectSessions and returns a DisconnectPreview. The preview has three parts. CommandRefusal is the exception the command would fault with, or null. AcceptableSessionIds holds the requested sessions that could move to DisconnectRequested. SessionRefusals maps every other requested session to its own reason.

The obvious alternative is a lenient mode on the command itself, which disconnects whatever it can and skips the rest. I decide against it because it gives one command two meanings and blurs the either-all-or-none guarantee. With a preview, the caller sees the split and decides whether to send a smaller command. Nothing is dropped silently, and the event needs no new shape.

Another option is to put every failing session into the fault text. That changes the message existing callers receive, and it still leaves them to parse ids out of a string. A dictionary keyed by session id is directly usable, and the fault can stay as it is.

The checks must not exist twice, or the preview would drift from the real handling sooner or later. I move them into PreviewCommand and let HandleCommand call it. If CommandRefusal is set, HandleCommand wraps it with Fault.FromException as before; otherwise it raises the event. The facade already calls HandleCommand with only the command, and that signature stays as it is.

Keeping the fault identical needs some care with precedence. Unknown ids win today, with one exception that lists them all. So commandRefusal starts as that same ArgumentException when unknownSessionIds is not empty, and as null otherwise. Inside the loop, a refusal fills it only through the null-coalescing assignment. The first failing transition in request order thus becomes the fault only when every id is known, which matches the present order of checks.

Take a group that knows a and b, where a can be disconnected and ValidateTransitionTo returns an exception E for b. A request for {a, b} gives a fault built from E today, and nothing says that a was fine. With the preview, CommandRefusal is E, AcceptableSessionIds contains a, and SessionRefusals maps b to E. HandleCommand still returns the fault built from E and raises nothing.

Now take a request for {a, x, x} against the same group. Today the fault reads "Unknown session ids: " followed by x once, since Except is a set difference. The new CommandRefusal is built from the same text. In addition, a appears as acceptable and x maps to an ArgumentException starting with "Unknown session id: ". The loop runs over the distinct ids, which is also necessary because adding x to the dictionary a second time would throw.

When the group itself is the obstacle, through a wrong id or a missing registration, the per-session verdicts make no sense. In that case CommandRefusal is set and both collections are empty, so no session is presented as acceptable. An empty request is accepted today once the group checks pass. The preview reports that faithfully, with a null refusal and no sessions. A caller that narrows a selection should therefore look at whether anything is left before sending it.

There is one small difference in the work done. HandleCommand now validates every known session instead of stopping at the first failure, and it does so even when some ids are unknown. ValidateTransitionTo returns its objection rather than throwing it, and is probably a pure check, so this costs a few extra calls and is not observable in the result. I would confirm that in Session, because the preview's promise to change nothing rests on it too.

The preview describes a moment. Another command handled in between can change the answer, so HandleCommand runs the checks again for the real request and never trusts an earlier preview. The type's summary should state this. Its constructor and factory are internal, since code outside the assembly only reads a preview. The event keeps carrying cmd.SessionIds and the time from the command's own timestamp, so what is applied is still what was validated.

Tests should pin both halves. For the preview, I want a mixed request with an acceptable, a refusing and an unknown session, a duplicate id, an empty request, a wrong group id and an unregistered group, each leaving the sessions' states untouched and raising no event. For HandleCommand, I want the fault for unknown ids to win over a failing transition, the first failing session in request order to supply the fault otherwise, and a fully valid request to raise exactly one DisconnectSessionsRequested.

@@ -5,6 +5,7 @@
  * Those fields change in ApplyEventHandler, which both the apply and recover hooks dispatch to, so
  * raised and replayed events rebuild the same state. New builds a group by running
  * UpdateConnectedSessions, and FromExisting restores one from stored session infos without events.
+ * PreviewCommand runs the checks of a disconnect request on their own and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Set only by the constructors and by the registration events. UnregisterSessionGroup and
-        /// RequestDisconnectSessions fault while it is false.
+        /// RequestDisconnectSessions fault while it is false, and PreviewCommand reports that refusal.
         /// </summary>
         private bool _registered;
 
@@ -92,34 +93,57 @@
             return SessionGroupCommandResult.Ok(cmd.CommandId);
         }
 
-        public SessionGroupCommandResult HandleCommand(RequestDisconnectSessions cmd) {
+        /// <summary>
+        /// Tells what HandleCommand would make of the command right now, with a verdict for each
+        /// requested session. Raises no event and leaves the group unchanged.
+        /// </summary>
+        public DisconnectPreview PreviewCommand(RequestDisconnectSessions cmd) {
             if (!Id.Equals(cmd.SessionGroupId)) {
-                return SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(new ArgumentException("Command has wrong session group id", nameof(cmd))));
+                return DisconnectPreview.RefusedByGroup(new ArgumentException("Command has wrong session group id", nameof(cmd)));
             }
             if (!_registered) {
-                return SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(new ArgumentException("Session group not registered", nameof(cmd))));
+                return DisconnectPreview.RefusedByGroup(new ArgumentException("Session group not registered", nameof(cmd)));
             }
 
             // Except works as a set difference, so each unknown id is reported once. With known
             // sessions {a, b} and a request for {a, x, x}, the fault lists only x.
             Guid[] unknownSessionIds = cmd.SessionIds.Except(_sessions.Keys).ToArray();
-            if (unknownSessionIds.Length > 0) {
-                return SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(new ArgumentException("Unknown session ids: " + string.Join(", ", unknownSessionIds), nameof(cmd))));
-            }
+            Exception? commandRefusal = unknownSessionIds.Length > 0
+                ? new ArgumentException("Unknown session ids: " + string.Join(", ", unknownSessionIds), nameof(cmd))
+                : null;
 
             ZonedDateTime now = new ZonedDateTime(cmd.Timestamp);
             SessionState.DisconnectRequested disconnectRequested = new SessionState.DisconnectRequested(now, cmd.Reason);
             
+            // Each session gets its own verdict, in request order. Unknown ids take precedence for
+            // the command as a whole, so the first failing transition only becomes the command's
+            // refusal when every id is known.
+            List<Guid> acceptableSessionIds = new List<Guid>();
+            Dictionary<Guid, Exception> sessionRefusals = new Dictionary<Guid, Exception>();
+            foreach (Guid sessionId in cmd.SessionIds.Distinct()) {
+                Exception? refusal = _sessions.TryGetValue(sessionId, out Session? s)
+                    ? s.ValidateTransitionTo(disconnectRequested)
+                    : new ArgumentException("Unknown session id: " + sessionId, nameof(cmd));
+                if (refusal == null) {
+                    acceptableSessionIds.Add(sessionId);
+                } else {
+                    sessionRefusals.Add(sessionId, refusal);
+                    commandRefusal ??= refusal;
+                }
+            }
+
+            return new DisconnectPreview(commandRefusal, acceptableSessionIds, sessionRefusals);
+        }
+
+        public SessionGroupCommandResult HandleCommand(RequestDisconnectSessions cmd) {
             // Every requested session is validated before any event is raised, so either all of
-            // them move to DisconnectRequested or none do. The first failing session's exception
-            // becomes the fault.
-            Exception? transitionException = cmd.SessionIds
-                .Select(sessionId => _sessions[sessionId])
-                .Select(s => s.ValidateTransitionTo(disconnectRequested))
-                .FirstOrDefault(ex => ex != null);
-            if (transitionException != null) {
-                return SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(transitionException));
-            }
+            // them move to DisconnectRequested or none do.
+            DisconnectPreview preview = PreviewCommand(cmd);
+            if (preview.CommandRefusal != null) {
+                return SessionGroupCommandResult.Fault(cmd.CommandId, Fault.FromException(preview.CommandRefusal));
+            }
+
+            ZonedDateTime now = new ZonedDateTime(cmd.Timestamp);
 
             // The time goes into the event in message form. The handler converts it back, so
             // applying the event yields the same DisconnectRequested value that was validated.
@@ -156,6 +180,39 @@
             RaiseDomainEvent(ConnectedSessionsUpdated.New(cmd.CommandId, Id, sessionInfos));
 
             return SessionGroupCommandResult.Ok(cmd.CommandId);
+        }
+
+        /// <summary>
+        /// The answer to a RequestDisconnectSessions command at the moment of the preview. Commands
+        /// handled afterwards can change it, so HandleCommand always checks again.
+        /// </summary>
+        public sealed class DisconnectPreview {
+            /// <summary>
+            /// The exception HandleCommand would fault with, or null if it would accept the command.
+            /// </summary>
+            public Exception? CommandRefusal { get; }
+
+            /// <summary>
+            /// Requested sessions that could move to DisconnectRequested, each listed once. Empty
+            /// when the group itself refuses the command.
+            /// </summary>
+            public IReadOnlyCollection<Guid> AcceptableSessionIds { get; }
+
+            /// <summary>
+            /// The reason for every requested session that is unknown or cannot make the transition.
+            /// Empty when the group itself refuses the command.
+            /// </summary>
+            public IReadOnlyDictionary<Guid, Exception> SessionRefusals { get; }
+
+            internal DisconnectPreview(Exception? commandRefusal, IReadOnlyCollection<Guid> acceptableSessionIds, IReadOnlyDictionary<Guid, Exception> sessionRefusals) {
+                CommandRefusal = commandRefusal;
+                AcceptableSessionIds = acceptableSessionIds;
+                SessionRefusals = sessionRefusals;
+            }
+
+            internal static DisconnectPreview RefusedByGroup(Exception commandRefusal) {
+                return new DisconnectPreview(commandRefusal, Array.Empty<Guid>(), new Dictionary<Guid, Exception>());
+            }
         }
 
         private sealed class ApplyEventHandler : IDomainEventHandler<SessionGroupRegistered>, IDomainEventHandler<SessionGroupUnregistered>, IDomainEventHandler<DisconnectSessionsRequested>, IDomainEventHandler<ConnectedSessionsUpdated> {
